Removing a service category ignores cancellation. The handler receives a cancellation token, but once the removal starts it walks the entire tree, querying the store for every category, and saves the result even if the requester has already given up. For a wide or deep tree that is wasted work, followed by a deletion nobody is waiting for.

Let a removal be abandoned while the tree is still being read. A cancelled removal should surface as the usual cancellation exception and leave every category unmarked and unsaved. Uncancelled removals must behave as they do now, including the children-first order.

Handle takes a cancellationToken and never looks at it. It loads the requested category, hands it to RecursiveDelete, calls CommitAsync and returns the result. RecursiveDelete performs one GetAsync per category to get the children, so the time spent grows with the size of the tree, and nothing along the way can stop it. That gap matters more here than in a handler that touches a single row, because the outcome of carrying on is the deletion of a whole branch.

The obvious small step is to check the token at the top of RecursiveDelete and leave the rest alone. I don't want that, because the present method mixes reading and marking: as soon as the walk returns from a leaf, that leaf gets SoftDelete and EditAsync, and only then does the walk move to the next sibling. An exception thrown at that point would skip CommitAsync, but it would leave some categories already marked on the shared _context. If anything later in the same scope saved that context, half a branch would probably go with it. A cancelled removal should leave nothing behind to be picked up by accident.

So I separate the two halves. CollectSubtree does the reading and fills a list, and MarkDeleted goes through that list afterwards. The token is checked before the first lookup, before each category's reload, and one last time between the two phases. After that last check the removal runs to completion, which gives a clear rule: cancellation is possible until the first category is marked, and never in the middle of marking or saving.

Take A with child B and grandchild C, and suppose the token is cancelled while B is being reloaded. Today the walk goes on to reload C, marks C, B and A in that order, saves, and returns a CommandResult for A. With the new flow, B's reload finishes, the check at the start of C's turn throws OperationCanceledException, and the list is still empty. Now take A with two children, B and D, and a cancellation that arrives after B has been handled. A check inside the existing recursion would leave B marked; with the split, B is merely an entry in a local list that is thrown away.

For a removal that is not cancelled, the order has to stay as it is. Adding a category to the list after its children gives C, B, A, and MarkDeleted follows the list, so SoftDelete and EditAsync are called in the same sequence as now. The instance matters too: the present code reloads each category to find its children but marks the one it was given, not the reloaded one. I keep that by adding serviceCategory to the list rather than villain. The user id still comes from userService.UserId, and there is still a single CommitAsync.

I don't pass the token into GetAsync, EditAsync or CommitAsync. They are called without one here, and whether the repository accepts one would have to be checked first. The consequence is that a query already under way finishes before the cancellation is noticed, so the delay is at most one lookup. That seems a fair price for keeping the change inside this handler.

What a caller can notice is the exception. Someone who passes CancellationToken.None, or whose token never fires, gets the same result as before. Someone whose token fires during the reading phase now receives OperationCanceledException instead of a CommandResult. Whatever sits above the handler probably treats that as an ordinary aborted request, but that still has to be confirmed.

Tests should pin down both sides. With a token cancelled up front, there should be no repository call at all. With a token cancelled during the reload of B, there should be no EditAsync and no CommitAsync, and none of the categories should be marked. With a live token on A, B and C, EditAsync should see C, B, A, followed by one save. A cancellation triggered from within the first EditAsync should still end with all three marked and saved, since that is past the last check.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a service category together with all of its descendants, then commits once. Handle
- * loads the requested category, and RecursiveDelete walks its children depth-first. Each category
- * is marked deleted with the calling user's id and passed to EditAsync. No row is physically
- * removed.
+ * loads the requested category, CollectSubtree gathers it and its descendants depth-first, and
+ * MarkDeleted then marks each of them deleted with the calling user's id and passes it to
+ * EditAsync. A request cancelled while the tree is being read leaves every category unmarked. No
+ * row is physically removed.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -34,12 +35,17 @@
 
     public override async Task<ICommandResult> Handle(RemoveServiceCategoryCommand request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var allCategory = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery());
 
         Domain.Entities.HelpDdesk.ServiceCategory mid = allCategory.Data.FirstOrDefault();
-        // The whole tree is edited before the single commit below, so all changes are saved
-        // together.
-        await RecursiveDelete(mid);
+        var subtree = new List<Domain.Entities.HelpDdesk.ServiceCategory>();
+        await CollectSubtree(mid, subtree, cancellationToken);
+
+        // Last point at which the removal can be cancelled. From here on the whole tree is edited
+        // before the single commit below, so all changes are saved together.
+        cancellationToken.ThrowIfCancellationRequested();
+        await MarkDeleted(subtree);
 
         await _context.CommitAsync();
         return new CommandResult(request.Id);
@@ -47,12 +53,17 @@
 
 
     /// <summary>
-    /// Post-order walk: for A with child B and grandchild C, the edits happen in the order C, B, A.
+    /// Post-order walk that only reads: for A with child B and grandchild C, the subtree list is
+    /// filled in the order C, B, A. Cancellation is checked before each category is loaded.
     /// </summary>
-    private async Task RecursiveDelete(Domain.Entities.HelpDdesk.ServiceCategory serviceCategory)
+    private async Task CollectSubtree(Domain.Entities.HelpDdesk.ServiceCategory serviceCategory,
+                                      List<Domain.Entities.HelpDdesk.ServiceCategory> subtree,
+                                      CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each level reloads the category with InverseParent included so that Children is
-        // populated. The edit below is still applied to the instance that was passed in.
+        // populated. The list still receives the instance that was passed in.
         var ser = await _context.ServiceCategoryRepository.GetAsync(serviceCategory.Id, new DataQuery().AddWith("InverseParent"));
 
         var villain = ser.Data.FirstOrDefault();
@@ -61,12 +72,23 @@
         {
             foreach (var item in villain.Children)
             {
-                await RecursiveDelete(item);
+                await CollectSubtree(item, subtree, cancellationToken);
             }
         }
 
-        // userService.UserId is recorded as the deleting user.
-        serviceCategory.SoftDelete(userService.UserId);
-        await GetCRUDDAORepository().EditAsync(serviceCategory);
+        subtree.Add(serviceCategory);
+    }
+
+    /// <summary>
+    /// Marks the collected categories in list order, so children are edited before their parent.
+    /// </summary>
+    private async Task MarkDeleted(List<Domain.Entities.HelpDdesk.ServiceCategory> subtree)
+    {
+        foreach (var serviceCategory in subtree)
+        {
+            // userService.UserId is recorded as the deleting user.
+            serviceCategory.SoftDelete(userService.UserId);
+            await GetCRUDDAORepository().EditAsync(serviceCategory);
+        }
     }
 }
